The alert and SMTP storage tests can pass on leftovers instead of on what the run wrote. The database file survives between runs, and the SMTP test always writes the same fixed values, so a first call that stored nothing would go unnoticed once an earlier run had stored them. The alert test only ever saves one disk, so it never shows that saving for one serial leaves another disk's row alone. Both tests should prove the values they read come from the call they target.

The first test saves an alert for a fresh serial, reads the single matching row back, then saves again for the same serial and checks that the row changed. After the second save it checks `Email`, `IsAlert` and the four thresholds, but not `Disk_Model`, even though the first half checks it. A modify that blanked or rewrote the model would go through. That is a small, cheap gap and fits the same theme: the row after the second save should still be fully right.

The larger gap is isolation. Every save in that test uses one serial, so nothing shows that `AlertStorage.SaveAlert` keys its insert or modify on `Disk_SN`. If it matched on `Disk_Model` instead, the first test would still find exactly one row for its serial and pass. I want a second test that saves two fresh serials with the same model, "AlertTestModel", and different values, then reads each row back. If the second save overwrote the first row, the first serial's row would show "second@example.com", `IsAlert` false and thresholds 30, 40, 65, 2 instead of "first@example.com", true and 10, 20, 70, 5. Giving both disks the same model on purpose is what makes the test sharp. Reusing the serial prefix and `Guid.NewGuid().ToString("N")` keeps the rows apart from older runs, for the same reason the first test gives.

The SMTP test calls `UpDataSMTP_Data` with a complete set ("smtp.example.com", 587, "account", "secret", "sender@example.com"), then with an incomplete set where the password is empty, and checks that the first set is what `GetSMTP_Info` returns. Because the values are constants and the database persists, a run after a good run would pass even if the first call stored nothing: `SMTP_Account` would still read "account" from before. Today the test proves "the table holds these values", not "this call stored them".

I could clear the SMTP settings before the test, but I see no way to reset them, and adding a reset would mean touching the database code. A cheaper fix that fits the alert test's approach is a per-run unique value. I make the account name "account-" plus the first eight characters of a new Guid, pass it to both calls, and assert `SMTP_Account` equals it. If the first call stored nothing, the account read back is whatever an earlier run left, which cannot match the new value. The incomplete call passes the same account, so the "keeps them on incomplete ones" half still tests only the empty password and does not start depending on which field the storage treats as required. I keep the suffix short because the column may have a length limit. That is probably fine at sixteen characters, but it still has to be checked against the schema.

Nothing outside the test file changes, and every existing check stays. The host, port, password and sender assertions keep their literals, and only the account assertion changes from a constant to the generated value, which is stricter, not looser. The new test runs against the same shared `IA_DB.ShareInstance_DB_API` instance and leaves two extra rows behind, just as the first test leaves one. That matches how the file already treats the database.

@@ -28,23 +28,50 @@
                 IsAlert = false, LifeThreshold = 15, CapacityThreshold = 25, TemperatureUnder = 60, TemperatureAbove = 0 });
 
             row = Assert.Single(db.GetAllData().FindAll((temp) => temp.Disk_SN == serial));
+            Assert.Equal("AlertTestModel", row.Disk_Model);
             Assert.Equal("b@example.com", row.Email);
             Assert.False(row.IsAlert);
             Assert.Equal(new[] { 15, 25, 60, 0 }, new[] { row.LifeThreshold, row.CapacityThreshold, row.TemperatureUnder, row.TemperatureAbove });
         }
 
         [Fact]
+        public void SaveAlert_LeavesOtherDisksOfTheSameModelUntouched()
+        {
+            // Same model on purpose: the rows may only be told apart by their serials.
+            string first = "ALERT-TEST-" + Guid.NewGuid().ToString("N");
+            string second = "ALERT-TEST-" + Guid.NewGuid().ToString("N");
+            IA_DB db = IA_DB.ShareInstance_DB_API;
+
+            AlertStorage.SaveAlert(new AlertInfo { Disk_Model = "AlertTestModel", Disk_SN = first, Email = "first@example.com",
+                IsAlert = true, LifeThreshold = 10, CapacityThreshold = 20, TemperatureUnder = 70, TemperatureAbove = 5 });
+            AlertStorage.SaveAlert(new AlertInfo { Disk_Model = "AlertTestModel", Disk_SN = second, Email = "second@example.com",
+                IsAlert = false, LifeThreshold = 30, CapacityThreshold = 40, TemperatureUnder = 65, TemperatureAbove = 2 });
+
+            AlertInfo row = Assert.Single(db.GetAllData().FindAll((temp) => temp.Disk_SN == first));
+            Assert.Equal("first@example.com", row.Email);
+            Assert.True(row.IsAlert);
+            Assert.Equal(new[] { 10, 20, 70, 5 }, new[] { row.LifeThreshold, row.CapacityThreshold, row.TemperatureUnder, row.TemperatureAbove });
+
+            row = Assert.Single(db.GetAllData().FindAll((temp) => temp.Disk_SN == second));
+            Assert.Equal("second@example.com", row.Email);
+            Assert.False(row.IsAlert);
+            Assert.Equal(new[] { 30, 40, 65, 2 }, new[] { row.LifeThreshold, row.CapacityThreshold, row.TemperatureUnder, row.TemperatureAbove });
+        }
+
+        [Fact]
         public void UpDataSMTP_Data_StoresCompleteSettingsAndKeepsThemOnIncompleteOnes()
         {
             IA_DB db = IA_DB.ShareInstance_DB_API;
+            // The settings outlive the run, so a fresh account proves this run's complete call was stored.
+            string account = "account-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            db.UpDataSMTP_Data("smtp.example.com", 587, "account", "secret", "sender@example.com");
-            db.UpDataSMTP_Data("other.example.com", 25, "account", "", "sender@example.com");
+            db.UpDataSMTP_Data("smtp.example.com", 587, account, "secret", "sender@example.com");
+            db.UpDataSMTP_Data("other.example.com", 25, account, "", "sender@example.com");
 
             SMTP_Info smtp = db.GetSMTP_Info();
             Assert.Equal("smtp.example.com", smtp.SMTP_Client);
             Assert.Equal(587, smtp.SMTP_Client_Port);
-            Assert.Equal("account", smtp.SMTP_Account);
+            Assert.Equal(account, smtp.SMTP_Account);
             Assert.Equal("secret", smtp.SMTP_Password);
             Assert.Equal("sender@example.com", smtp.Sender_Mail);
         }
